The ten-level depth of the order book is spelled out separately wherever a level is labelled or created, and the bid and ask sides repeat logic that is identical or nearly so. Changing one copy and missing another would leave levels without a label. Let the depth and the label range be stated once and drop the side-by-side repetition, with every label, level and ordering staying exactly as it is.

The bound of ten appears four times in this code: in the range check of IndexText, in the same check in IndexChineseText, and in the two loops that fill the ask and bid collections. Nothing ties them together, only a comment saying that the loops match the labelled range. If someone deepens the loops and forgets a getter, the extra levels silently come back with an empty label. There is also repetition by side: IndexText has a conditional on IsBid whose two branches are the same expression, and IndexChineseText writes the whole resource lookup twice although only the prefix differs.

I put the depth in one constant on BidAskBookItem, since the item is what decides whether an index has a label, and let the loop in InitBidAskBook use it. IndexChineseText can then build on IndexText: when that text is empty the index is out of range and the result is empty too, otherwise the text is already the one-based number that the resource key needs. A separate range helper shared by both getters would also work, but the one-based conversion would still be written twice. I keep the constant internal because nothing outside the program needs it.

Take an ask item with Index 2. Today IndexText gives "3" through the second of two equal branches, and IndexChineseText looks up "_ask3". Afterwards IndexText gives "3" directly, and the key is "_ask" joined with that "3", so the same resource is read. For Index 10 the present checks fail and both properties return an empty string; with the constant at ten IndexText is still empty and IndexChineseText returns before it touches Application.Current. That last point matters, because an out-of-range item must not start depending on a running application. A negative index behaves the same way, as the lower bound is untouched.

The two loops become one that adds an ask item and a bid item per pass. The items now alternate in creation order, but each collection still receives its own indices 0 to 9 in ascending order. Callers depend on this: the ZDGP strategy picks an ask level by position with InputParam.SPPKValue - 1, and other code walks the five-level and reversed views. The queries for those views are built after the loop, as they are now. The five-level views keep their own literal, because five is a separate choice and not a copy of the depth.

A test should pin down that a new view model holds ten items per side with Index equal to position and the right IsBid, that IndexText runs from "1" to "10", and that indices -1 and 10 give empty strings from both properties. Checking the Chinese labels needs an Application with the "_bid" and "_ask" resources loaded, so that part probably needs a small WPF fixture; one level per side is enough to prove the prefix.

@@ -50,6 +50,11 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// 每侧档位数量
+        /// </summary>
+        internal const int LevelCount = 10;
+
+        /// <summary>
         /// 索引（1开始）
         /// </summary>
         public string IndexText
@@ -58,9 +63,9 @@
             {
                 // Only indices 0 to 9 get a label, shown one-based, so Index 0 reads "1" and Index
                 // 9 reads "10"; any other index gives an empty string.
-                if (Index > -1 && Index < 10)
-                {
-                    return IsBid ? (Index + 1).ToString() : (Index + 1).ToString();
+                if (Index > -1 && Index < LevelCount)
+                {
+                    return (Index + 1).ToString();
                 }
                 else
                 {
@@ -76,17 +81,16 @@
         {
             get
             {
-                if (Index > -1 && Index < 10)
-                {
-                    // Looks up an application resource keyed by side and one-based level, so Index
-                    // 2 on the ask side reads "_ask3"; the cast expects that resource to be a
-                    // string.
-                    return IsBid ? (string)Application.Current.Resources["_bid" + (Index + 1).ToString()] : (string)Application.Current.Resources["_ask" + (Index + 1).ToString()];
-                }
-                else
+                // IndexText is empty for an index without a label, which has no resource either.
+                string level = IndexText;
+                if (level.Length == 0)
                 {
                     return string.Empty;
                 }
+
+                // Looks up an application resource keyed by side and one-based level, so Index 2
+                // on the ask side reads "_ask3"; the cast expects that resource to be a string.
+                return (string)Application.Current.Resources[(IsBid ? "_bid" : "_ask") + level];
             }
         }
 
@@ -359,15 +363,11 @@
 
         private void InitBidAskBook()
         {
-            // Each side gets exactly ten levels, indices 0 to 9, which is the range IndexText and
+            // Each side gets exactly LevelCount levels, which is the range IndexText and
             // IndexChineseText label.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < BidAskBookItem.LevelCount; i++)
             {
                 AskBookItems.Add(new BidAskBookItem(i, false));
-            }
-
-            for (int i = 0; i < 10; i++)
-            {
                 BidBookItems.Add(new BidAskBookItem(i, true));
             }
 
